The process-wide endpoint override is only half supported. The on/off switch and the override endpoint are independent, so each consumer must combine them and cope with the switch being on while nothing is set. An override can be replaced but never withdrawn, running code gets no signal when it changes, and an override cannot be told from an ordinary endpoint.

Please make the class answer which endpoint is in force, allow an override to be withdrawn, announce changes, and identify override endpoints. Existing members must keep working, and the stored and serialized form of an endpoint must not change.

Today the override lives in two unrelated static properties. UseOverride is a plain boolean that starts as false, and Override is an endpoint that starts as null and has a private setter. Nothing connects them: turning the switch on does not check that there is an override, and SetOverride does not look at the switch. Whoever wants the endpoint to connect to has to know that both must be read, and in which combination.

That matters most in the state where UseOverride is true and Override is still null. It is easy to reach, because the switch can be flipped before SetOverride has ever been called. A consumer that tests only the boolean and then reads Override.Value gets a NullReferenceException, while one that tests only Override ignores the switch. There are probably consumers elsewhere that already write this test by hand, and I would rather give them one answer than expect each to get it right.

The second gap is the life of the override. The comment on SetOverride says it is the only way Override changes, and it always assigns a new instance, so once an override exists it can be swapped but not removed. Turning UseOverride off hides it but leaves the old endpoint behind, ready to come back if the switch is turned on again. I want a real withdrawal, so I add ClearOverride, which sets Override back to null.

The core of the change is ActiveOverride, which returns Override while the switch is on and null otherwise. Resolve builds on it: given the configured endpoint, it returns the active override if there is one and the configured endpoint if not. With UseOverride true, Override null and a configured endpoint called "main", the present lines leave a caller holding true and null. Under the new lines Resolve returns "main". After SetOverride("lab", "lab-value") the same call returns the "lab" endpoint, and after ClearOverride it returns "main" again.

I considered having SetOverride turn UseOverride on, and ClearOverride turn it off, which would make the pair harder to misuse. I decided against it. SetOverride leaves the switch alone today, and a caller may well prepare an override before enabling it, so switching it on silently would redirect that caller's traffic. For the same reason ClearOverride leaves the switch as it is, and its comment says so: if the switch is still on, the next SetOverride takes effect immediately.

For notification I need one event that follows the effective override rather than its two ingredients. The UseOverride setter, SetOverride and ClearOverride each remember ActiveOverride before they act, and afterwards a small helper compares it with the current one. Setting an override while the switch is off therefore raises nothing, and neither does turning the switch on with no override, because the effective override is null before and after. This requires UseOverride to have a backing field, but it keeps its type, its name, its false default and both public accessors.

The comparison is by reference, not by name and value. SetOverride always creates a new endpoint, so calling it twice with the same arguments while the switch is on raises the event twice. I accept that. Name and Value are settable on the instance, so comparing contents could miss the replacement of an object that somebody had altered or was still holding. A listener that only cares about the value can compare it cheaply itself. Changing Value directly on the current override raises nothing, since the override is still the same object.

Handlers run synchronously on the thread that makes the change, after the new state is in place, so a handler that reads ActiveOverride sees the result. An exception from a handler reaches whoever made the change, although the change itself has already happened. The event is static, so a short-lived listener has to unsubscribe or it will be kept alive. I add no locking: the existing properties have none, and ActiveOverride reads Override only once, so a concurrent clear cannot make it fail between a test and a use.

To tell override endpoints apart I rely on OverrideId, the fixed Id that SetOverride assigns. It is private, so outside code has no supported way to make that comparison. IsOverride makes it on the instance. It deliberately says nothing about being in force: an endpoint that has been cleared or replaced, but is still held somewhere, keeps the Id and still answers true. Endpoints from Create get a random Id and answer false.

An extra public property on an entity can leak into storage. I know that the data connection creates the endpoint table from the model type if it does not exist, so IsOverride carries NotMapped, as IsStandard does. It also carries JsonIgnore, so that serializing an endpoint with Newtonsoft does not gain a field. The other additions are static or are methods, so they are not part of a row.

Tests should cover all four combinations of switch and override through Resolve, including a null configured endpoint, which comes back as null when no override is active. They should count events: none for an override set while the switch is off, one when the switch then goes on, none when it is set to true again, and one on clearing. They should also check that IsOverride is absent from the JSON and the mapped columns. Because the state is static, each test must clear the override and reset the switch when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Entity for the Endpoints table, holding a named endpoint Value. An endpoint is built either
  * through Create, which gives each row a new random Id, or through SetOverride, which keeps one
- * process-wide override under a fixed Id. Built-in names, values and ids are kept as encoded
+ * process-wide override under a fixed Id. The override is in force only while UseOverride is on;
+ * Resolve chooses between it and a configured endpoint. Built-in names, values and ids are kept as encoded
  * literals and turned back into text by DecodeString when the static fields are first initialized.
  */
 using System;
@@ -27,7 +28,30 @@
 			EntityTypeBuilder<WelreLio.Client.Data.Endpoint> builder = modelBuilder.Entity<WelreLio.Client.Data.Endpoint>();
 			GlobalModel.ConfigureModel(storeGuidsAsText, builder);
 		}
-		public static bool UseOverride { get; set; } = false;
+		private static bool useOverride = false;
+
+		/// <summary>
+		/// Raised, on the thread making the change, after ActiveOverride becomes another endpoint
+		/// or becomes null.
+		/// </summary>
+		public static event EventHandler ActiveOverrideChanged;
+
+		/// <summary>
+		/// The override while it is both set and switched on, otherwise null.
+		/// </summary>
+		public static WelreLio.Client.Data.Endpoint ActiveOverride
+		=> useOverride ? Override : null;
+
+		public static bool UseOverride
+		{
+			get { return useOverride; }
+			set
+			{
+				WelreLio.Client.Data.Endpoint previous = ActiveOverride;
+				useOverride = value;
+				NotifyIfChanged(previous);
+			}
+		}
 
 		public static WelreLio.Client.Data.Endpoint Override { get; private set; } = null;
 
@@ -53,6 +77,14 @@
 		[Column("Value")]
 		public string Value { get; set; }
 
+		/// <summary>
+		/// True for any endpoint carrying the override's fixed Id, whether or not it is in force.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool IsOverride
+		=> this.Id == OverrideId;
+
 		[NotMapped]
 		public bool IsStandard
 		=> this.Value.IndexOf(DecodeString("", "t~qF>P")) == -1;
@@ -60,7 +92,7 @@
 		public static System.Guid DefaultId = System.Guid.Parse(DecodeString("", ""));
 
 		/// <summary>
-		/// Fixed, so every endpoint made by SetOverride has this same Id.
+		/// Fixed, so every endpoint made by SetOverride has this same Id; IsOverride relies on it.
 		/// </summary>
 		private static readonly System.Guid OverrideId = System.Guid.Parse(DecodeString("\u0084\u008BòùàçîÕÁÃÊ29='.\u0015\u001C\u001E\nqx\u007F{mT[BI°·¾¥¬\u0093\u0099", "\u0094u\u0003§úó¿."));
 
@@ -70,17 +102,38 @@
 		public static readonly string AlternateName = DecodeString("", "");
 
 		/// <summary>
-		/// Replaces any earlier override; the private setter means this is the only way Override
-		/// changes.
+		/// Replaces any earlier override; the private setter means Override changes only here and
+		/// in ClearOverride. UseOverride is left as it is.
 		/// </summary>
 		public static void SetOverride(string name, string value)
 		{
+			WelreLio.Client.Data.Endpoint previous = ActiveOverride;
 			Override = new WelreLio.Client.Data.Endpoint
 			{
 				Id = OverrideId,
 				Name = name,
 				Value = value
 			};
+			NotifyIfChanged(previous);
+		}
+
+		/// <summary>
+		/// Withdraws the override. UseOverride is left as it is, so while it is on a later
+		/// SetOverride takes effect at once.
+		/// </summary>
+		public static void ClearOverride()
+		{
+			WelreLio.Client.Data.Endpoint previous = ActiveOverride;
+			Override = null;
+			NotifyIfChanged(previous);
+		}
+
+		private static void NotifyIfChanged(WelreLio.Client.Data.Endpoint previous)
+		{
+			if (!ReferenceEquals(previous, ActiveOverride))
+			{
+				ActiveOverrideChanged?.Invoke(null, EventArgs.Empty);
+			}
 		}
 	    
 		public static WelreLio.Client.Data.Endpoint Create(string name, string value)
@@ -92,6 +145,14 @@
 				Value = value
 			};
 		}
+
+		/// <summary>
+		/// The endpoint to use: the active override if there is one, otherwise the configured one.
+		/// </summary>
+		public static WelreLio.Client.Data.Endpoint Resolve(WelreLio.Client.Data.Endpoint configured)
+		{
+			return ActiveOverride ?? configured;
+		}
 	}
 }
 
